In the ECU list import, the check of the nodes that receive a signal sits in four nested levels of conditions and loops, and its innermost variable is called signalName although it holds a node name. This makes a simple rule hard to read and easy to misread. Make it flat and correctly named, while checking the same nodes in the same order as today.

For each entry of the frame mappings, the code first passes tmp.Frame.NodeName to CheckECUSupport if tmp.Frame is not null, and then deals with the receivers. The receiver part tests tmp.Signals for null, loops over the signals, tests signalItem.Nodes for null, and loops over the nodes before it reaches its only real statement, another call to CheckECUSupport. The loop variable there is signalName, but it comes from signalItem.Nodes and is handed to a method that checks an ECU. A reader who trusts the name concludes that signal names are being checked, which is wrong.

The depth comes from putting two jobs in one loop body: the sender of a frame, which is a single name, and the receivers, which need their own walk through signals and nodes. I move the second job into a private method, CheckReceiverSupport, which takes the FrameSignalStorage entry. Inside it, a null Signals returns early and a null Nodes continues with the next signal, so only the two loops remain nested. The variable becomes nodeName. The loop over the mappings then has one call for the sender and one for the receivers.

I could stay inside the existing loop and use continue when tmp.Signals is null. That would be safe only as long as the receiver check is the last step of the loop body, because anything added after it would be skipped silently. A LINQ query that flattens the nodes would still need both null checks, and it would depend on the exact collection types, which the plain foreach loops do not. Passing the whole entry also means I do not have to state the type of Signals in the signature.

The behaviour has to stay identical. Take an entry with two signals, the first with Nodes "ECU_A" and "ECU_B" and the second with Nodes null. The present lines call CheckECUSupport for "ECU_A" and then "ECU_B", and skip the second signal. The new method makes the same two calls in the same order. With Signals null, neither form makes a receiver call. If two signals both list "ECU_A", it is checked twice today and still is. I do not filter duplicates, because CheckECUSupport probably reports something on each call, and fewer calls could change what the user sees. The comment about repeated names therefore moves along with the loop.

The new method is private and the constructor is untouched, so DBCImporter, which creates this state with new DBCImportStateECUList() and wraps it in a context, needs no change. A test should pin down the sequence of names checked for a file in which one signal has two receivers and a second signal repeats one of them. It should also cover a mapping without signals and a signal without nodes, since those two cases now leave through the early return and the continue.

@@ -84,21 +84,7 @@
                         // the node list.
                         CheckECUSupport(tmp.Frame.NodeName);
                     }
-                    if (tmp.Signals != null)
-                    {
-                        foreach (SignalEventArgs signalItem in tmp.Signals)
-                        {
-                            if (signalItem.Nodes != null)
-                            {
-                                foreach (string signalName in signalItem.Nodes)
-                                {
-                                    // Each receiving node listed on a signal is checked too, so
-                                    // the same node name may be checked more than once.
-                                    CheckECUSupport(signalName);
-                                }
-                            }
-                        }
-                    }
+                    CheckReceiverSupport(tmp);
                 }
             }
         }
@@ -126,6 +112,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the support of every node that receives a signal of the given frame mapping.
+        /// </summary>
+        private void CheckReceiverSupport(FrameSignalStorage mapping)
+        {
+            if (mapping.Signals == null)
+                return;
+
+            foreach (SignalEventArgs signalItem in mapping.Signals)
+            {
+                if (signalItem.Nodes == null)
+                    continue;
+
+                // Each receiving node listed on a signal is checked, so the same node name may be
+                // checked more than once.
+                foreach (string nodeName in signalItem.Nodes)
+                {
+                    CheckECUSupport(nodeName);
+                }
+            }
+        }
         #endregion
     }
 }
